Filling a data source row is hard to follow. One long method lets go of the previous model, takes on the new one, discards the old layer rows, builds new ones and restores the open or closed state, with only comments marking where each step begins. Restoring that state also writes the model's own value back into it, because clicking and filling share one boolean setter. Please make the steps readable by name, and make filling only read the expanded state while a click changes it. Labels, layer rows, loading state and row heights must stay as they are.

Init does several jobs in one body. It unhooks SetSourceState from the previous model's data source, stores the new model, fills the label and icon, hooks the state event again, clears and destroys the old layer rows, creates new ones, pushes the current loading state and finally sets the expanded state. Comments sit between those jobs and do the work that method names should do. The order matters, yet a reader has to take in every statement before the order shows.

The second awkward spot is SetExpanded. It takes a boolean, writes it into the model, shows or hides the layers container and computes the height. The click listener passes the negation of _model.IsExpanded, while Init passes data.IsExpanded straight through. By then _model and data are the same object, so filling a row reads a value from the model only to store it in the same place. That is harmless for an ordinary property, but it hides which of the two callers really decides anything.

I want Init to read as a short sequence: unbind the old model, bind the new one, drop the old layer rows, add the new ones, push the state, apply the expansion. Binding and unbinding become a visible pair, as do removing and adding rows. The order of those jobs stays what it is today, which matters because SetSourceState works on whatever rows exist at the time, so the explicit push has to come after the new rows are in the list.

For the expansion I split by intent. ToggleExpanded is the only one of the two that writes IsExpanded, and it is what the button calls. ApplyExpanded takes no argument, reads the model and brings the container and the height into line with it. I considered keeping SetExpanded and merely skipping the write when the value is unchanged, but that adds a condition to cover up a parameter nobody needs. With the model as the only source, there is no second value that could disagree with it.

Take a collapsed source with three layers. Today a click calls SetExpanded with true, the model goes from false to true, the container becomes active and the height is 28 + 3 × 24 = 100. With the split, ToggleExpanded flips false to true and ApplyExpanded reads true, so the container is active and the height is again 100. A second click gives false and 28 both ways.

Now take a fill with a model that is already expanded and has two layers. Today Init passes true, SetExpanded stores true over true, and the height becomes 28 + 2 × 24 = 76. Afterwards the height is still 76, but IsExpanded is never assigned on that path. The one thing that could notice is a setter that reacts to being given the same value. IsExpanded is probably a plain boolean, since it is negated and assigned directly, but its declaration is worth a quick check.

The old rows are walked twice today, once to call Clear and once to call Destroy on each game object. One loop that does both for each row says the same thing more directly. Unity defers the actual destruction until after the current update, so the later rows still get their Clear while all the objects exist, just as now. The only difference would be an exception thrown by Clear partway through: the rows before it would already be marked for destruction, where today none would be. I accept that, since neither form recovers from such a failure.

I keep passing the model into the method that adds rows instead of having it use the field. Each row's OnLoad callback captures data, so it always loads from the source that the row was built for. If the callback read _model when invoked, it would follow the field to a later model, which is a subtle change for no gain. The captured variable stays as it is, and so does the call that loads only that row's own layer.

The public surface must not move. DataSourcesUiLayout is a table layout typed on DataSourceUiModel and this row class, so Init keeps its signature and remains the way in for filling a row. Everything new is private. The null check on the first fill also stays, because _model has no value until a model has been bound once, and unbinding has to do nothing in that case.

A test should fill one row with a first model and then a second, and check that a state change on the first source no longer reaches the layer rows while one on the second does. It should also check that the layer rows match the second model and that the state is pushed without waiting for a change. For the expansion, filling should leave IsExpanded alone for both values, and toggling a three-layer source twice should give heights of 100 and then 28. Refilling after a click should keep the state the click left behind.

@@ -38,34 +38,56 @@
 
         public override void InitBase()
         {
-            _expandButton.onClick.AddListener(() => SetExpanded(!_model.IsExpanded));
+            _expandButton.onClick.AddListener(ToggleExpanded);
             _loadButton.onClick.AddListener(LoadIncluded);
         }
 
         public override void Init(DataSourceUiModel data)
         {
+            UnbindModel();
+            BindModel(data);
+            RemoveLayerRows();
+            AddLayerRows(data);
+
+            // Pushes the current state now, without waiting for the next change.
+            SetSourceState(data.DataSource.State.Value);
+            ApplyExpanded();
+        }
+
+        private void UnbindModel()
+        {
             // The row is reused for other models, so the previous source's state event is
             // unsubscribed before the new one is hooked.
             if (_model != null) _model.DataSource.State.OnChanged -= SetSourceState;
+        }
+
+        private void BindModel(DataSourceUiModel data)
+        {
             _model = data;
             _label.text = data.DataSource.Name;
             _icon.sprite = data.DataSource.Icon;
             data.DataSource.State.OnChanged += SetSourceState;
+        }
 
-            // Old layer rows are cleared and destroyed, then rebuilt from the new model's layers.
-            foreach (var row in _layerRows) row.Clear();
-            foreach (var row in _layerRows) Destroy(row.gameObject);
+        private void RemoveLayerRows()
+        {
+            // Each row is cleared before its object is handed over for destruction.
+            foreach (var row in _layerRows)
+            {
+                row.Clear();
+                Destroy(row.gameObject);
+            }
             _layerRows.Clear();
+        }
+
+        private void AddLayerRows(DataSourceUiModel data)
+        {
             foreach (var layerModel in data.LayerModels)
             {
                 var row = Instantiate(_layerRowPrefab, _layersContainer).Init(layerModel);
                 row.OnLoad = () => data.DataSource.LoadAndDrawData(new[] { layerModel.Layer });
                 _layerRows.Add(row);
             }
-
-            // Pushes the current state now, without waiting for the next change.
-            SetSourceState(data.DataSource.State.Value);
-            SetExpanded(data.IsExpanded);
         }
 
         private void SetSourceState(ContentLoadingState state)
@@ -73,10 +95,17 @@
             foreach (var row in _layerRows) row.SetSourceState(state);
         }
 
-        private void SetExpanded(bool expanded)
+        private void ToggleExpanded()
         {
             // Stored in the model so the expanded state survives when the row is filled again.
-            _model.IsExpanded = expanded;
+            _model.IsExpanded = !_model.IsExpanded;
+            ApplyExpanded();
+        }
+
+        // Brings the row into line with the model and only reads the expanded state.
+        private void ApplyExpanded()
+        {
+            var expanded = _model.IsExpanded;
             _layersContainer.gameObject.SetActive(expanded);
             // For example, three layers expanded give 28 + 3 × 24 = 100, and collapsed gives 28.
             _model.UiHeight.Value = HeaderHeight + (expanded ? LayerRowHeight * _layerRows.Count : 0);
